The component registrations in this installer are hard to check. Each one is a single very long line, with lifestyle, name and dependency in varying order, and service and implementation are paired only as runtime types. A class that does not fit its service therefore compiles and fails only when the program runs. The shared grid visualizer factory also needs a hand-written holder class just to return one object. Please make the wiring easy to read and have the compiler reject mismatched pairs. Keys, dependencies, lifestyles, registration order and what callers resolve must stay as they are.

The installer makes six registrations, and all but the visualizer's pass their service and implementation as Type values: Component.For(typeof(IBoundsFactory)).ImplementedBy(typeof(AxisRangeViewFactory)), for example. The compiler knows nothing about the relation between the two arguments. Each registration also sits on one line, and the order of its parts drifts: the IPageMapper one ends with the lifestyle and then the name, while the IGridNode one puts the name first and the dependency last. To check which key feeds which consumer, one has to scan sideways through all of it.

The grid visualizer factory has a different awkwardness. The object from CreateSession goes into a public field on FactoryClosure, whose only method returns that field, and the method is then wrapped in an explicit Func of IGridVisualizerFactory. A lambda over a local variable captures the object in the same way. The nested class exists only to do by hand what the language does for free, and its public mutable field suggests that somebody might replace the object later, which nothing here does.

I use the generic forms of Windsor's own fluent interface, Component.For with a type argument and ImplementedBy with a type argument. The second is constrained so that the implementation must be assignable to the service, and that gives the compile-time check. Each part of a registration gets its own line, always in the sequence service, implementation, dependency, lifestyle, name. A private helper taking a service, a class and keys would shorten the text further, but the registrations differ in whether they have a dependency and a stated lifestyle, so it would need optional arguments and would hide the links I want readable.

For the visualizer I keep UsingFactoryMethod and do not switch to registering the object as an instance. Instance looks simpler, but Windsor probably treats ownership and release of a supplied instance differently from something a factory method returns, and I do not want that to shift under a readability change. The local is declared as IGridVisualizerFactory, so the type inferred from the lambda is the same one the Func named. CreateSession still runs during installation, between the VisuCollection and IPageMapper registrations, not on first resolve.

Take two resolves of IGridVisualizerFactory. Today GetCachedService returns the field set at installation, so both yield that one object; with the lambda both yield the object held in the local, again the single result of CreateSession. Now suppose someone mistakenly pairs IBoundsFactory with a class that does not implement it. The present typeof form compiles, and the mistake surfaces only at run time, probably when Windsor takes the registration. The generic form does not compile at all.

The check has limits. Dependencies still name their supplier through Dependency.OnComponent with a type and a key, because the key is the point of the link. If ComponentKeys.GenericStoreKey were swapped for another key in the VisuCollection registration, the compiler would still accept it, and that remains something for a test. The AreaLayerFactory registration states no lifestyle and relies on the default singleton; I leave that and its comment alone. The same goes for the visualizer and its missing lifestyle.

Startup calls CoreServiceInstaller.Install(container) from WindsorAppContainer, and that call needs no adjustment. Installing twice on the same container fails where it fails now: the first registration under GenericStoreKey meets a name already taken, before CreateSession is reached a second time. With the explicit Func gone, nothing in this code needs the System namespace, so that import goes too.

A test should pin the keyed wiring, since the compiler cannot. After installing into a container that already holds an IValueHolder3 under LoggerKey, it should find a component under each of the six keys, with the expected implementation class for the five that name one. It should also resolve IGridVisualizerFactory twice and get the same reference. Adding a second IPageMapper under another key and confirming that ItemVisualMap still receives the CoverageAreaViewModelFactory would cover the reason keys are used. Those constructors may need further components, which has to be checked first.

@@ -4,7 +4,6 @@
  * is handed out through a factory method. Each consumer's dependency names the key of its
  * supplier, so these links hold even when other components implement the same service.
  */
-using System;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using s4dtd;
@@ -37,37 +36,40 @@
 
 		private void Install()
 		{
-			FactoryClosure closure = new FactoryClosure();
             // No lifestyle is set here, so Windsor's default, singleton, applies.
-            container.Register(Component.For(typeof(IResolver2<IVoiceHandle>)).ImplementedBy(typeof(AreaLayerFactory)).DependsOn(Dependency.OnComponent(typeof(IValueHolder3), ComponentKeys.LoggerKey)).Named(ComponentKeys.GenericStoreKey));
-            container.Register(Component.For(typeof(VisuCollection<IVoiceHandle>)).ImplementedBy(typeof(VisuCollection<IVoiceHandle>)).DependsOn(Dependency.OnComponent(typeof(IResolver2<IVoiceHandle>), ComponentKeys.GenericStoreKey)).LifestyleSingleton().Named(ComponentKeys.StoreKey));
+            container.Register(Component.For<IResolver2<IVoiceHandle>>()
+                .ImplementedBy<AreaLayerFactory>()
+                .DependsOn(Dependency.OnComponent(typeof(IValueHolder3), ComponentKeys.LoggerKey))
+                .Named(ComponentKeys.GenericStoreKey));
+            container.Register(Component.For<VisuCollection<IVoiceHandle>>()
+                .ImplementedBy<VisuCollection<IVoiceHandle>>()
+                .DependsOn(Dependency.OnComponent(typeof(IResolver2<IVoiceHandle>), ComponentKeys.GenericStoreKey))
+                .LifestyleSingleton()
+                .Named(ComponentKeys.StoreKey));
 			// CreateSession runs once, during installation, and the factory method below returns
 			// this stored object on every resolve.
-			closure.CachedService = new App.Printing.SessionFactory().CreateSession();
-			container.Register(Component.For(typeof(IGridVisualizerFactory)).UsingFactoryMethod(new Func<IGridVisualizerFactory>(closure.GetCachedService)).Named(ComponentKeys.FactoryKey));
-			container.Register(Component.For(typeof(IPageMapper<IVoiceHandle>)).ImplementedBy(typeof(CoverageAreaViewModelFactory)).DependsOn(Dependency.OnComponent(typeof(IValueHolder3), ComponentKeys.LoggerKey)).LifestyleSingleton().Named(ComponentKeys.RepositoryKey));
+			IGridVisualizerFactory visualizerFactory = new App.Printing.SessionFactory().CreateSession();
+			container.Register(Component.For<IGridVisualizerFactory>()
+				.UsingFactoryMethod(() => visualizerFactory)
+				.Named(ComponentKeys.FactoryKey));
+			container.Register(Component.For<IPageMapper<IVoiceHandle>>()
+				.ImplementedBy<CoverageAreaViewModelFactory>()
+				.DependsOn(Dependency.OnComponent(typeof(IValueHolder3), ComponentKeys.LoggerKey))
+				.LifestyleSingleton()
+				.Named(ComponentKeys.RepositoryKey));
             // The RepositoryKey dependency binds ItemVisualMap to the CoverageAreaViewModelFactory
             // registered just above.
-            container.Register(Component.For(typeof(IGridNode)).ImplementedBy(typeof(ItemVisualMap<IVoiceHandle>)).Named(ComponentKeys.PageCacheKey).LifestyleSingleton().DependsOn(Dependency.OnComponent(typeof(IPageMapper<IVoiceHandle>), ComponentKeys.RepositoryKey)));
-            container.Register(Component.For(typeof(IBoundsFactory)).ImplementedBy(typeof(AxisRangeViewFactory)).Named(ComponentKeys.ResolverKey).LifestyleSingleton());
+            container.Register(Component.For<IGridNode>()
+                .ImplementedBy<ItemVisualMap<IVoiceHandle>>()
+                .DependsOn(Dependency.OnComponent(typeof(IPageMapper<IVoiceHandle>), ComponentKeys.RepositoryKey))
+                .LifestyleSingleton()
+                .Named(ComponentKeys.PageCacheKey));
+            container.Register(Component.For<IBoundsFactory>()
+                .ImplementedBy<AxisRangeViewFactory>()
+                .LifestyleSingleton()
+                .Named(ComponentKeys.ResolverKey));
             // The coordinator that consumed these registrations (SourceViewCoordinator, with its
             // region builder StatusBarDragHandleFactory) is not in the tree and nothing resolves it.
         }
-
-		/// <summary>
-		/// Holds the object so the Func passed to UsingFactoryMethod can return it later.
-		/// </summary>
-		private sealed class FactoryClosure
-		{
-			public IGridVisualizerFactory CachedService;
-
-			public FactoryClosure()
-			{}
-
-			internal IGridVisualizerFactory GetCachedService()
-			{
-				return CachedService;
-			}
-		}
     }
 }
